When a user has denied a permission so firmly that Android no longer shows its prompt, the helper only displays the ordinary denied message. Trying again leads to the same message, and nothing tells the user that the way out is the app's settings page. Callers should be able to supply a separate, optional message for this case. When they do, it is shown instead of the ordinary denied message, and the app's page in the system settings opens afterwards, unless the screen is already closing. Ordinary denials, interrupted requests and callers that supply nothing must behave as they do today.

The helper exists to get an action run once a permission is held, and its result handling knows two outcomes. Either everything is granted, in which case the granted message is shown and ActionToExecute is invoked, or something is not, in which case PermissionDeniedMessage is shown and nothing more happens. That second branch lumps together two situations that differ a great deal for the user. After an ordinary denial, another attempt brings the system prompt back. After a permanent one, Android answers the request itself with a denial, so every new attempt ends at the same message.

The information needed to tell them apart is already at hand. Android passes the permission names and the results side by side, and the activity can be asked through ShouldShowRequestPermissionRationale whether a rationale is still appropriate. Straight after a denial, true means the user can be asked again, while false normally means the prompt is gone for good. I therefore want to make the decision in the result handler, at the moment the denial arrives. Asking before the request would be misleading, because the same method also returns false for a permission that has never been requested.

The wording has to come from the caller, as the other messages do, since only the caller knows what the permission is for. I add it as a trailing constructor parameter, permissionPermanentlyDeniedMessage, with a default of null. The gift card activities that construct this helper keep compiling, and because they pass nothing for it they stay on the ordinary denied branch. That makes the new behaviour something a screen opts into, which matters because sending someone to another app's screen is too large a surprise to switch on everywhere. An empty string counts as not supplied, so a missing text resource does not lead to an unexplained jump into settings.

Two example results show the difference. Take a request for one permission that comes back as [Denied] while the rationale call returns false. Under the present lines the count of granted entries is 0 against a length of 1, so the user sees PermissionDeniedMessage and that is the end of it. With the new branch and a supplied message, the loop finds index 0 denied with no rationale, the user sees the permanent message instead, and the settings page opens. If the rationale call returns true for the same [Denied], the loop finds nothing and the ordinary message appears exactly as now.

With several permissions I treat one permanently denied entry as enough. For [Granted, Denied] where the second can no longer be prompted, the result handler cannot run the action until that second permission is switched on, and only the settings page can do that. The same holds when one entry is an ordinary denial and another a permanent one: asking again would settle only the first. Checking just the single permission the helper was built around would miss these cases, so I go through the names in the result itself.

An interrupted request needs care. Android can deliver empty arrays when the prompt is cut short, and the granted test does not pass for that, so it falls into the denied path today. It must not be mistaken for a permanent denial. Because the new check requires an actual Denied entry, an empty result gives false and keeps the ordinary message. The loop is bounded by the shorter of the two arrays, so a mismatched pair cannot index past the end, and a null array is handled as no permanent denial.

There is one ambiguity I cannot remove here. On newer Android versions, dismissing the very first prompt without choosing can also look like a denial with no rationale. Telling that apart would mean remembering earlier requests between runs, which is a lot of machinery for a helper like this. The cost of a wrong guess is small: the user lands on a page where the permission can be granted, and can simply go back.

Opening the page is a plain intent for the application details screen with the app's own package name. The handler awaits the message first, so the user may have left by the time it completes. I check IsFinishing so that a closing activity does not pull settings up over whatever the user went on to. A device without such a screen would throw ActivityNotFoundException, which would be severe coming out of an async handler, so I catch exactly that one. The message has already told the user what to do.

I considered an arbitrary callback for denials instead. It would be more flexible, but each activity would then have to repeat the rationale check and build the same intent, and that is the part that is easy to get wrong. I also leave out running the action automatically when the user returns from settings. The helper has no hook for that moment, and the user can start the action again, at which point the permission is held.

Tests should pin down the branch choice: a denied entry without rationale and with a message supplied opens settings, while the same result with no message does not. A denied entry with rationale, an empty result and a fully granted result should each stay on their present paths. A mixed result such as [Granted, Denied] is worth its own case with the rationale false for the second name only, and so is an activity that is finishing when the message ends. The comment at the top of the file and the constructor summary also need to mention the new outcome, since they are where a caller learns what the helper does.

@@ -4,12 +4,14 @@
  * is granted. Otherwise it may show a rationale message first, then requests the permission array
  * under PermissionRequestId. The owning activity must forward its permission result to
  * OnRequestPermissionsResult. That method runs the action only when every permission in the result
- * was granted.
+ * was granted. If the caller supplies a message for permanent denials, a denial that Android will
+ * no longer prompt for shows that message and then opens the app's page in the system settings.
  */
 using System;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
@@ -32,14 +34,20 @@
 
         string PermissionDeniedMessage { get; set; }
 
+        // Optional. Null or empty means that permanent denials are treated like ordinary ones.
+        string PermissionPermanentlyDeniedMessage { get; set; }
+
         /// <summary>
         /// RequestedPermission is the single permission that gets checked, and RequestedPermissions
         /// is the array that gets requested. PermissionRequestId must equal the request code that
-        /// Android later passes back.
+        /// Android later passes back. PermissionPermanentlyDeniedMessage is optional: when given, it
+        /// replaces the denied message once Android no longer prompts for a permission, and the
+        /// app's settings page opens after it.
         /// </summary>
         public DevicePermissionsHelper(Activity callingActivity, Action actionToExecute, int permissionRequestId,
             string [] requestedPermissions, string requestedPermission, string explainPermissionNecessityMessage,
-            string permissionGrantedMessage, string permissionDeniedMessage)
+            string permissionGrantedMessage, string permissionDeniedMessage,
+            string permissionPermanentlyDeniedMessage = null)
         {
             CallingActivity = callingActivity;
             ActionToExecute = actionToExecute;
@@ -49,6 +57,7 @@
             ExplainPermissionNecessityMessage = explainPermissionNecessityMessage;
             PermissionGrantedMessage = permissionGrantedMessage;
             PermissionDeniedMessage = permissionDeniedMessage;
+            PermissionPermanentlyDeniedMessage = permissionPermanentlyDeniedMessage;
         }
 
         public async Task TryExecuteActionAsync()
@@ -112,6 +121,12 @@
                 {
                     await ShowMessage(PermissionGrantedMessage);
                     ActionToExecute?.Invoke();
+                }
+                else if (!string.IsNullOrEmpty(PermissionPermanentlyDeniedMessage)
+                    && IsAnyPermissionPermanentlyDenied(permissions, grantResults))
+                {
+                    await ShowMessage(PermissionPermanentlyDeniedMessage);
+                    OpenAppSettings();
                 }
                 else
                 {
@@ -144,5 +159,45 @@
 
             return allPermissionsGranted;
         }
+
+        /// <summary>
+        /// Returns true when at least one permission was denied and Android will no longer prompt for
+        /// it. An empty result, which Android sends for an interrupted request, gives false.
+        /// </summary>
+        private bool IsAnyPermissionPermanentlyDenied(string[] permissions, Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+                return false;
+
+            var count = Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // Right after a denial, no rationale means that the user cannot be asked again.
+                if (grantResults[i] == Permission.Denied
+                    && !CallingActivity.ShouldShowRequestPermissionRationale(permissions[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OpenAppSettings()
+        {
+            // The user may have left the screen while the message was showing.
+            if (CallingActivity.IsFinishing)
+                return;
+
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", CallingActivity.PackageName, null));
+
+            try
+            {
+                CallingActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no such page. The message has already told the user what to do.
+            }
+        }
     }
 }
